A tile part can be marked as in use, but nothing ever unmarks it, so a part cannot be handed back. The used flag also only decides whether the animation container switches on. It never switches it off. With animated tiles on, a part that is not in use keeps whatever animation container state it had. If the part is set not to show its static container while animated, it can end up with nothing visible.

Parts should be releasable. The animated look should apply only while a part is in use. Every other visible part should fall back to its static container, with the animation container hidden.

Today the element has two public ways to change state: SetActive, which stores the flag and resolves, and OnBeingUsed, which sets isBeingUsed to true and resolves with the stored flag. Nothing sets isBeingUsed back to false. Once a part has been used, the element treats it as used for the rest of its life. The animation-status observer only re-runs the same decision, so it cannot clear the flag either.

Inside ResolveContainersLogic, the active branch checks for an AnimationContainer, a BoardView instance and AnimatedTilesEnabled. When all three hold, it switches AnimationContainer on only if isBeingUsed is true. It then sets Container from containerEnabledWhenAnimated. When isBeingUsed is false, AnimationContainer is not touched at all, and the comment above the branch says so plainly: it only ever switches AnimationContainer on. So the used flag is half a rule. It can turn the animation on but never off.

Take an active part with animated tiles on, containerEnabledWhenAnimated false, isBeingUsed false and AnimationContainer starting off. The current lines switch Container off and leave AnimationContainer off, so nothing of the part is visible. If AnimationContainer happened to start on, it stays on even though the part is not in use. Neither outcome fits what isBeingUsed appears to mean: the animated layout is for parts in use.

The inactive branch under the UI root has the same half rule, plus a guard. With animated tiles on, it acts only when Container.activeSelf is true, then copies the same animated block. With animated tiles off, it acts only when AnimationContainer.activeSelf is true, and then swaps to Container. The animated block is written out twice, word for word.

What I want is one rule with two layouts. The animated layout turns AnimationContainer on and sets Container from containerEnabledWhenAnimated. The static layout turns Container on and any AnimationContainer off. The animated layout is chosen only when animation is available and the part is in use; otherwise the static layout applies. I also want a public way to release a part. It mirrors OnBeingUsed: it clears isBeingUsed and resolves again with the stored active flag. That way a released part drops back to its static look straight away, instead of waiting for the next SetActive or animation-status message.

I will put the two layouts into one private method taking whether animation is enabled, and have both branches call it. This removes the duplicated block and makes the used flag decide between the two layouts symmetrically. I considered only adding an else that switches AnimationContainer off when the part is not in use. That would leave the containerEnabledWhenAnimated false case showing nothing, which is the other half of the problem. It would also keep two copies of the rule that could drift apart again. Falling back to the static layout answers both cases with one rule.

The availability test in the active branch (AnimationContainer, BoardView instance, AnimatedTilesEnabled) becomes a small private property, so the condition reads as a name. The UI branch keeps its own outer check for AnimationContainer and a BoardView instance, then passes AnimatedTilesEnabled through. Both callers therefore only ask for the animated layout when AnimationContainer is assigned. That matters because the animated layout calls SetActive on it without a check, while the static layout keeps the existing null check.

The UI branch guard has to change. Once a part can be released, a UI part showing only its AnimationContainer (Container off because containerEnabledWhenAnimated is false) must be able to go back to Container. Under the current guard, that case with animated tiles on does nothing, because Container.activeSelf is false. I am widening the guard to "either container is showing" for both settings.

With animated tiles off, this gives the same results as today. If AnimationContainer was on, it is switched off and Container on. If only Container was on, the static layout sets the same states. If both were off, nothing happens. So the not-hiding rule for UI elements survives: a UI part that is fully hidden stays hidden.

One visible difference remains for UI parts with animated tiles on that show only AnimationContainer while in use. They are now brought to the full animated layout. If containerEnabledWhenAnimated is true, Container comes on with them; today that state is left alone. I think that is the consistent result and will call it out.

The active branch now always shows a layout. For a used part with animation available, the results match today: AnimationContainer on, Container per containerEnabledWhenAnimated. Without animation available, it matches too: Container on, AnimationContainer off if present. Only the unused-with-animation case changes, from "Container per flag, AnimationContainer untouched" to "Container on, AnimationContainer off".

Concretely, in the example above the new lines give Container on and AnimationContainer off, instead of both off. For the worked example in the method's summary (inactive, UI root, animated on, Container showing, isBeingUsed true, containerEnabledWhenAnimated false), the result is still AnimationContainer on and Container off. With isBeingUsed false, the same inputs now give Container on and AnimationContainer off. I will add that second case to the summary.

The branch outside the UI root stays as it is: an inactive element hides both containers regardless of the used flag. The header comment and the comments inside both branches need rewording. The sentence about the active branch never switching AnimationContainer off becomes false, and the UI comment should say it acts only while something is showing. SetActive, OnBeingUsed, Type, Area and the public fields keep their names and meaning. The TileEditor only stores elements by Type and Area, so the registration path is untouched. The new release method is additive.

A test should pin the layout table. Cover active with animation available, used and unused, with containerEnabledWhenAnimated both ways. Cover active without a BoardView or AnimationContainer. Cover inactive under UI with each container showing and with both hidden, under both animation settings. Cover inactive outside UI. It should also check that calling OnBeingUsed and then the release method on an active, animated part moves AnimationContainer from on to off, with Container ending on.

@@ -3,7 +3,9 @@
  * between them from the part's active flag, whether it is in use, the BoardView animated-tiles
  * setting, and whether it sits under the root named UI. Each element registers with the TileEditor
  * above it in Awake and is then driven through SetActive; the animation-status message re-runs the
- * same decision with the stored flag.
+ * same decision with the stored flag. A part is marked in use through OnBeingUsed and released
+ * through OnNoLongerUsed; the animated layout is shown only while it is in use, otherwise the static
+ * Container stands in.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,18 @@
     bool _active;
     public bool isBeingUsed;
     public bool containerEnabledWhenAnimated = true;
+
+    /// <summary>
+    /// True when the animated layout can be shown at all: an AnimationContainer is assigned, a
+    /// BoardView instance exists and animated tiles are turned on.
+    /// </summary>
+    bool AnimatedTilesAvailable
+    {
+        get
+        {
+            return (AnimationContainer && Singleton<BoardView>.Instance && Singleton<BoardView>.Instance.AnimatedTilesEnabled);
+        }
+    }
 
     void Awake()
     {
@@ -47,6 +61,12 @@
         ResolveContainersLogic(_active);
     }
 
+    public void OnNoLongerUsed()
+    {
+        isBeingUsed = false;
+        ResolveContainersLogic(_active);
+    }
+
     public void SetActive(bool active)
     {
         _active = active;
@@ -61,72 +81,29 @@
     /// <summary>
     /// Example: active false, root named UI, animated tiles on, Container showing, isBeingUsed true
     /// and containerEnabledWhenAnimated false together leave AnimationContainer on and Container
-    /// off.
+    /// off. With isBeingUsed false instead, the same inputs leave Container on and
+    /// AnimationContainer off.
     /// </summary>
     void ResolveContainersLogic(bool active)
     {
         if (active)
         {
-            // The animated layout needs an AnimationContainer, a BoardView instance and animated
-            // tiles turned on. This branch only ever switches AnimationContainer on, never off.
-            if ((AnimationContainer && Singleton<BoardView>.Instance && Singleton<BoardView>.Instance.AnimatedTilesEnabled))
-            {
-                if (isBeingUsed)
-                {
-                    AnimationContainer.SetActive(true);
-                }
-                if (containerEnabledWhenAnimated)
-                {
-                    Container.SetActive(true);
-                }
-                else
-                {
-                    Container.SetActive(false);
-                }
-            }
-            else
-            {
-                Container.SetActive(true);
-                if (AnimationContainer)
-                {
-                    AnimationContainer.SetActive(false);
-                }
-            }
+            // An active part always shows a layout: the animated one when it is available and the
+            // part is in use, the static Container otherwise.
+            ShowLayout(AnimatedTilesAvailable);
         }
         else
         {
-            // Elements under the UI root are not hidden when inactive; the code only swaps between
-            // the two containers to match the animation setting.
+            // Elements under the UI root are not hidden when inactive; while either container is
+            // showing, the code only swaps between the two to match the animation setting and the
+            // used flag. With both containers hidden it leaves them hidden.
             if (transform.root.name == "UI")
             {
                 if (AnimationContainer && Singleton<BoardView>.Instance)
                 {
-                    if ((Singleton<BoardView>.Instance.AnimatedTilesEnabled))
+                    if (Container.activeSelf || AnimationContainer.activeSelf)
                     {
-                        if (Container.activeSelf)
-                        {
-                            if (isBeingUsed)
-                            {
-                                AnimationContainer.SetActive(true);
-                            }
-                            if (containerEnabledWhenAnimated)
-                            {
-                                Container.SetActive(true);
-                            }
-                            else
-                            {
-                                Container.SetActive(false);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (AnimationContainer.activeSelf)
-                        {
-                            AnimationContainer.SetActive(false);
-                            Container.SetActive(true);
-                        }
-
+                        ShowLayout(Singleton<BoardView>.Instance.AnimatedTilesEnabled);
                     }
                 }
             }
@@ -141,4 +118,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Applies one of the two layouts. The animated layout, used only while the part is in use,
+    /// turns AnimationContainer on and Container on or off per containerEnabledWhenAnimated; callers
+    /// ask for it only when an AnimationContainer is assigned. Otherwise the static layout turns
+    /// Container on and any AnimationContainer off.
+    /// </summary>
+    void ShowLayout(bool animated)
+    {
+        if (animated && isBeingUsed)
+        {
+            AnimationContainer.SetActive(true);
+            if (containerEnabledWhenAnimated)
+            {
+                Container.SetActive(true);
+            }
+            else
+            {
+                Container.SetActive(false);
+            }
+        }
+        else
+        {
+            Container.SetActive(true);
+            if (AnimationContainer)
+            {
+                AnimationContainer.SetActive(false);
+            }
+        }
+    }
 }
